When a COM object cannot be created, the wrapper only returns false, or, in the ProgID constructor, leaves the object null. Whether the ProgID is unknown, the CLSID text is malformed, the class is not registered or activation failed with a particular HRESULT cannot be told apart, because every exception is swallowed. Callers that start helper servers cannot tell users what went wrong. After a failed creation, callers should be able to read a readable reason, the underlying exception and its HRESULT. Successful calls and the existing true/false results must stay unchanged.

Today `Create` and `CreateClassId` share one shape. They release any held object, resolve a `Type` and call `Activator.CreateInstance`. Any exception is caught and reduced to `ObjectRef = null` and `return false`. `Create` even uses a bare `catch`. The constructor that takes a ProgID calls `Create` and throws away its result, so that failure is completely silent.

Several distinct situations end up in that single false. `Create` can fail on a null or empty ProgID. It can fail on a ProgID that `GetTypeFromProgID` does not know, in which case `t` is null and the code simply falls through. Activation itself can throw, usually a `COMException` carrying an HRESULT. `CreateClassId` adds a malformed GUID string, which throws from `new Guid` inside the same `try`, and a null type from `GetTypeFromCLSID(g, false)`. All of these read the same to the caller.

This class exists to connect to out-of-process servers. Probably the most common field failure is a server that is not registered, or one whose registration belongs to the other bitness. The application server wrapper calls `CreateClassId` with a fixed CLSID and then only learns that the object is null. Without the reason and the HRESULT there is nothing useful to show or to log.

I want the object to remember why its last creation attempt failed. That means a readable text, the exception that caused it (if any) and the HRESULT. These are exposed as read-only properties. The boolean contract stays as it is: every path that returns true today still returns true, and every path that returns false still returns false. The difference is that the false paths first record a reason.

I considered letting the exceptions propagate, or adding throwing variants. Propagating would break the callers, which test the boolean or test `Object` for null and do not expect an exception from creation. A second set of methods would duplicate the activation logic. Keeping the failure as state next to the object fits the existing style: the object already carries `ObjectRef`, which is null after a failure.

Three private fields hold the state, and three getter-only properties expose it. Two private helpers maintain it. One clears all three values. The other stores a text and an optional exception. Whenever the exception is a `System.Reflection.TargetInvocationException` with an inner exception, the helper unwraps it, because the inner exception is the one that matters. The HRESULT comes from `COMException.ErrorCode` when available, and otherwise from `Marshal.GetHRForException`. That is a standard call, and the file already uses the `Marshal` class. When an exception exists, the text is the given description followed by the exception message and the HRESULT formatted as eight hex digits. When there is no exception, the text is just the description and the code is 0.

Each creation method clears the previous error right after releasing the held object. A successful call therefore leaves no stale reason behind. Assigning `Object` directly also clears it. The proxy class assigns `Obj.Object` from another factory after a `CreateClassId` attempt, so an old failure reason would otherwise describe an object that is no longer there.

In `Create`, a null or empty ProgID is rejected up front with its own message. Previously that input went into `GetTypeFromProgID` and ended in the catch or in a null type, which also returned false, so the result is the same. The null-type case now records "not registered" and returns false right away. A null instance gets its own message. Any exception is caught as `Exception` and recorded along with the ProgID. I switch from the bare `catch` to `catch (Exception ex)`. Non-CLS exceptions still arrive wrapped as `RuntimeWrappedException` by default, so nothing that was caught before escapes now.

In `CreateClassId`, GUID parsing moves into its own `try`. A null or malformed string is then reported as an invalid CLSID, separately from activation problems. The existing comment says that `false` makes an unregistered CLSID give null and that a malformed GUID is caught in the same block. The second half of that comment becomes false, so I trim it to the first half. The messages give the parsed GUID in braced form, which keeps them uniform whatever formatting the caller used.

The constructor that takes a ProgID keeps its behaviour. I only extend its doc comment to point to `LastError`, since that is now the way to find out why `Object` is null. The two "Creates an instance" doc comments get a second line saying the same.

Edge cases. `Release` does not touch the error state; it releases, and the next creation clears the state. A second `Create` after a failure resets everything before trying again. A null ClsID makes `new Guid` throw `ArgumentNullException`, which is caught as an invalid CLSID, and `string.Format` prints the null as nothing. `GetHRForException` may set the thread's error info as a side effect. That is harmless here because the value is only read for reporting. `Invoke`, `Get` and `Put` are unchanged and still let member errors propagate. Those errors are visible to callers already, so they need no recorded state.

Two examples. With `Create("No.Such.ProgId")`, today `GetTypeFromProgID` returns null and the method returns false with nothing else to inspect. Afterwards it still returns false. `LastError` reads `ProgID "No.Such.ProgId" is not registered.`, `LastException` is null and `LastErrorCode` is 0. Take `CreateClassId("{0E60089F-323C-4141-A6B4-FF62C35C6806}")` on a machine without that server. Typically `GetTypeFromCLSID` still returns a type, and `CreateInstance` throws a `COMException`. Today the result is false and nothing more. Afterwards it is still false. `LastException` holds that `COMException`, `LastErrorCode` holds its `ErrorCode`, and `LastError` begins with `Creating CLSID {0e60089f-323c-4141-a6b4-ff62c35c6806} failed.` followed by the message and the HRESULT in hex.

Tests should pin down the following. An empty ProgID, an unknown ProgID and a malformed CLSID each return false, with their distinct texts and a zero code where no exception was involved. A malformed CLSID keeps the `FormatException` as `LastException`. A successful creation after a failed one leaves all three properties cleared. Assigning `Object` clears them too. The returned booleans match the old behaviour for every one of these inputs.

@@ -10,13 +10,22 @@
         /// Main IDispath pointer to a COM object
         private object ObjectRef;
 
+        /// Reason of the last failed creation, null when the last creation succeeded
+        private string LastErrorText;
+
+        /// Exception behind the last failed creation, null when there was none
+        private Exception LastExceptionRef;
+
+        /// HRESULT of the last failed creation, 0 when none is known
+        private int LastErrorCodeValue;
+
         /// Default "NULL" constructor
         public COMObject()
         {
             ObjectRef = null;
         }
 
-        /// CONSTRUCTOR from ProgID
+        /// CONSTRUCTOR from ProgID; when creation fails Object stays null and LastError tells why
         public COMObject(string ProgId)
         {
             Create(ProgId);
@@ -29,7 +38,16 @@
         }
 
         /// Encapsilate ObjectRef pointer when needed
-        public object Object { get { return ObjectRef; } set { ObjectRef = value; } }
+        public object Object { get { return ObjectRef; } set { ObjectRef = value; ClearError(); } }
+
+        /// Reason why the last Create or CreateClassId call failed, null if it succeeded
+        public string LastError { get { return LastErrorText; } }
+
+        /// Exception that made the last Create or CreateClassId call fail, null if none was thrown
+        public Exception LastException { get { return LastExceptionRef; } }
+
+        /// HRESULT of the exception that made the last creation fail, 0 if none is known
+        public int LastErrorCode { get { return LastErrorCodeValue; } }
 
         /// Release an object manually, if programmer needs to do so
         public void Release()
@@ -43,58 +61,124 @@
             }
         }
 
+        /// Forgets the outcome of an earlier failed creation
+        private void ClearError()
+        {
+            LastErrorText = null;
+            LastExceptionRef = null;
+            LastErrorCodeValue = 0;
+        }
+
+        /// Records why a creation failed; exceptions thrown through reflection are unwrapped
+        private void SetError(string Text, Exception Cause)
+        {
+            System.Reflection.TargetInvocationException invocationException = Cause as System.Reflection.TargetInvocationException;
+
+            if (invocationException != null && invocationException.InnerException != null)
+                Cause = invocationException.InnerException;
+
+            LastExceptionRef = Cause;
+
+            if (Cause == null)
+            {
+                LastErrorCodeValue = 0;
+                LastErrorText = Text;
+            }
+            else
+            {
+                System.Runtime.InteropServices.COMException comException = Cause as System.Runtime.InteropServices.COMException;
+
+                LastErrorCodeValue = comException != null ? comException.ErrorCode : System.Runtime.InteropServices.Marshal.GetHRForException(Cause);
+                LastErrorText = string.Format("{0} {1} (HRESULT 0x{2:X8})", Text, Cause.Message, LastErrorCodeValue);
+            }
+        }
+
         /// Creates an instance of the object and returns "true" or "false" to indicate success.
+        /// On failure LastError, LastException and LastErrorCode describe the reason.
         public bool Create(string ProgID)
         {
             // Create replaces any held object, releasing it first.
             if (ObjectRef != null)
                 Release();
 
+            ClearError();
+
+            if (string.IsNullOrEmpty(ProgID))
+            {
+                SetError("No ProgID was given.", null);
+                return false;
+            }
+
             try
             {
                 Type t = Type.GetTypeFromProgID(ProgID);
 
-                if (t != null)
+                if (t == null)
                 {
-                    ObjectRef = Activator.CreateInstance(t);
-
-                    if (ObjectRef != null)
-                        return true;
+                    SetError(string.Format("ProgID \"{0}\" is not registered.", ProgID), null);
+                    return false;
                 }
-            }
-            catch
+
+                ObjectRef = Activator.CreateInstance(t);
+
+                if (ObjectRef != null)
+                    return true;
+
+                SetError(string.Format("Creating ProgID \"{0}\" returned no object.", ProgID), null);
+            }
+            catch (Exception ex)
             {
                 ObjectRef = null;
+                SetError(string.Format("Creating ProgID \"{0}\" failed.", ProgID), ex);
             }
 
             return false;
         }
 
         /// Creates an instance of the object and returns "true" or "false" to indicate success.
+        /// On failure LastError, LastException and LastErrorCode describe the reason.
         public bool CreateClassId(string ClsID)
         {
             if (ObjectRef != null)
                 Release();
 
+            ClearError();
+
+            Guid g;
+
             try
             {
-                Guid g = new Guid(ClsID);
-                // false means an unregistered CLSID gives null instead of throwing; a malformed
-                // GUID string throws and is caught.
+                g = new Guid(ClsID);
+            }
+            catch (Exception ex)
+            {
+                // A missing or malformed GUID string is reported separately from a failed activation.
+                SetError(string.Format("\"{0}\" is not a valid CLSID.", ClsID), ex);
+                return false;
+            }
+
+            try
+            {
+                // false means an unregistered CLSID gives null instead of throwing.
                 Type t = Type.GetTypeFromCLSID(g, false);
 
-                if (t != null)
+                if (t == null)
                 {
-                    ObjectRef = Activator.CreateInstance(t);
-
-                    if (ObjectRef != null)
-                        return true;
+                    SetError(string.Format("No type is available for CLSID {0}.", g.ToString("B")), null);
+                    return false;
                 }
 
-            }
-            catch (Exception)
+                ObjectRef = Activator.CreateInstance(t);
+
+                if (ObjectRef != null)
+                    return true;
+
+                SetError(string.Format("Creating CLSID {0} returned no object.", g.ToString("B")), null);
+            }
+            catch (Exception ex)
             {
                 ObjectRef = null;
+                SetError(string.Format("Creating CLSID {0} failed.", g.ToString("B")), ex);
             }
 
             return false;
